When an obstacle is or is not flagged as meeting the rod path, nothing records why. A hit can come from the box enclosing the path, from a crossed edge or from a shared segment, and callers only get true or false. An empty rod path and an obstacle without vertices both end in a bare exception that does not say which input was empty.

We need diagnostics that explain each decision, give crossing counts per edge and name the empty input. Detail should stay off until requested, while empty-input warnings show by default. Results and exceptions must not change.

IsIntersecting folds three separate findings into one boolean. It returns true when the box encloses the rod path, when the path crosses an edge, and when a rod segment runs along an edge. If none of these holds for any edge, it returns false. Whoever gets the answer cannot tell which of the three applied, or which edge was involved, without stepping through the loop in a debugger.

That matters because the answer decides what appears on a drawing. The profile view code filters obstacles by this result, and another part of it draws from the crossing points that GetObstacleIntersections returns. When an obstacle is unexpectedly present or absent in the profile, the first question is what box was compared with what rod path, and that information is gone once the method returns.

The second gap is empty input. The rectangle path takes Min and Max over the mapped vertices, so a list without vertices fails at the first Min with the framework's general complaint about an empty sequence. An empty rod path gets past ToList and then fails inside the enclosure check in much the same way. The stack trace separates the two, but the message does not, and neither says what type of obstacle was being handled.

I want a TraceSource from System.Diagnostics for this. It is in the standard library, so no logging package has to be chosen here, and its level can be changed at run time. Plain Debug.WriteLine calls would be shorter, but they vanish from release builds and cannot be turned down. Changing the return type to carry a reason would tell callers more, but it would break code that uses the result directly in a condition, which is far too much for a diagnostic need.

The default level is Warning. These checks run once per obstacle, and probably again on each redraw, so writing every decision by default would bury anything useful. The two empty-input cases are different: they precede a failure, so they should be visible without anyone preparing for them. The source is public so that a host or a test can attach a listener and raise the level to Verbose; that is a small addition to the class's surface, and existing calls are unaffected.

Take a box spanning X 0..10 and Z 0..4 with a rod path from X 2, Z 1 to X 8, Z 3. Today the method returns true and says nothing more. With the source at Verbose it still returns true, and the event reads, after the obstacle type, "obstacle: hit, box encloses the rod path. Box X 0..10, Z 0..4; rod path X 2..8, Z 1..3, 2 points." That is enough to check the decision by hand.

Now keep the box and run the path from X -5, Z 2 to X 5, Z 2. It is not enclosed, because it starts outside. The loop goes through the edges in the order top, right, bottom, left, and assuming the crossing helper treats both lines as bounded segments, only the left edge at X 0 is met. The present code returns true on the fourth pass with no trace of that; the new event says the rod path crosses the left edge. The edge names sit in an array in the same order as the loop, so the index alone picks the right one.

A miss needs an event as much as a hit does, since a missing obstacle is just as puzzling as an unwanted one. The "no hit" event therefore carries the same ranges. The decision helper reads the box from points 0 and 2, the opposite corners of the closed loop, and takes the rod ranges with Min and Max. Those cannot fail there, because an empty path has already thrown in the enclosure check before any decision is traced.

For the empty cases I keep the exceptions exactly as they are and only write a warning first. Returning false for an empty rod path would be tempting, but it would turn bad input into a quiet "no obstacle here", and that is a change in behaviour I do not want to slip in under diagnostics. An obstacle with an empty vertex list now yields a warning that it has no vertices, followed by the same failure from Min as before.

In GetObstacleIntersections the four per-edge results are joined into one list, which loses the edge each point came from. A verbose event with the total and the count per edge recovers that. It should also help with a path that goes through a corner, which probably gets reported by both adjoining edges and so shows up as two points. The joined list keeps its order and contents.

Cost is the main thing to be careful about. The rod ranges and the per-edge counts are computed only after asking the switch whether Verbose is on, because Count may walk a lazy sequence a second time. What remains when detail is off is a level check per decision, two emptiness checks and a short string concatenation on an edge hit. The rod points passed in are still enumerated just once, into the list, so a one-shot sequence keeps working. The trace calls depend on the TRACE symbol, which projects normally define in both debug and release; that is worth confirming in the build settings.

A test should attach a listener, raise the level and check that an enclosed path, a crossed edge and a miss each produce one decision event with the right outcome and edge name. It should also pin down that at the default level those three write nothing, while an empty rod path and an empty vertex list each give one warning and still throw. Because the source is static, the test has to restore the level and remove its listener afterwards, or it will affect its neighbours.

@@ -5,10 +5,12 @@
  * then tests each box edge against the rod segments, both for crossings through LineMath and for
  * shared segments through LineIntersection. GetObstacleIntersections reuses the same five-point
  * box to gather crossing points edge by edge against the bore's own rod plan. Only X and Z are set
- * on box points.
+ * on box points. Decisions and crossing counts can be followed through Tracer: empty input is
+ * reported as a warning, everything else only at verbose level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galrinor.BoreAssist.Models;
 
@@ -17,6 +19,20 @@
     public class ObstacleIntersection
     {
         /// <summary>
+        /// Warnings are on by default and verbose events are off, because the checks run once per
+        /// obstacle and would flood the output. Set Tracer.Switch.Level to Verbose to see why an
+        /// obstacle was or was not hit.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("ObstacleIntersection", SourceLevels.Warning);
+
+        private const int EmptyInputEvent = 1;
+        private const int DecisionEvent = 2;
+        private const int CrossingsEvent = 3;
+
+        // Same order as the edges of the five-point loop returned by GetObstacleSegments.
+        private static readonly string[] EdgeNames = { "top", "right", "bottom", "left" };
+
+        /// <summary>
         /// Returns true at the first hit found. rodPoints is enumerated once into a list and must
         /// hold at least one point, because the enclosure check calls Min on it.
         /// </summary>
@@ -24,11 +40,21 @@
         {
             var obstacleSegments = GetObstacleSegments(obstacle, borePath);
             var rodSegments = rodPoints.ToList();
+
+            if (rodSegments.Count == 0)
+            {
+                // The enclosure check calls Min on the rod points and still throws; this names
+                // the rod path as the empty input.
+                Tracer.TraceEvent(TraceEventType.Warning, EmptyInputEvent,
+                    "Rod path tested against a {0} obstacle has no points, so the check cannot be made.",
+                    obstacle.Type);
+            }
 
             // This runs before the edge tests because a rod path lying wholly inside the box
             // crosses no edge.
             if (IsEnclosing(obstacleSegments, obstacle.CenterPointOn(borePath), rodSegments))
             {
+                TraceDecision(obstacle, obstacleSegments, rodSegments, "hit, box encloses the rod path");
                 return true;
             }
 
@@ -43,6 +69,7 @@
 
                 if (lineMath.IntersectionsForSegment(obstacleP1, obstacleP2, rodSegments).Any())
                 {
+                    TraceDecision(obstacle, obstacleSegments, rodSegments, "hit, rod path crosses the " + EdgeNames[i] + " edge");
                     return true;
                 }
 
@@ -50,11 +77,34 @@
                 // LineIntersection.AreSharingASegment.
                 if (RodPlanSharesSegmentWithObstacle(rodSegments, obstacleP1, obstacleP2))
                 {
+                    TraceDecision(obstacle, obstacleSegments, rodSegments, "hit, rod path runs along the " + EdgeNames[i] + " edge");
                     return true;
                 }
             }
 
+            TraceDecision(obstacle, obstacleSegments, rodSegments, "no hit");
             return false;
+        }
+
+        /// <summary>
+        /// Writes one verbose event with the outcome and the ranges it was based on. The ranges are
+        /// only worked out when verbose events are wanted; rodPoints must not be empty.
+        /// </summary>
+        private static void TraceDecision(IObstacle obstacle, List<Point3D> box, List<Point3D> rodPoints, string outcome)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Points 0 and 2 are the opposite corners with the lowest and highest X and Z.
+            Tracer.TraceEvent(TraceEventType.Verbose, DecisionEvent,
+                "{0} obstacle: {1}. Box X {2}..{3}, Z {4}..{5}; rod path X {6}..{7}, Z {8}..{9}, {10} points.",
+                obstacle.Type, outcome,
+                box[0].X, box[2].X, box[0].Z, box[2].Z,
+                rodPoints.Min(point => point.X), rodPoints.Max(point => point.X),
+                rodPoints.Min(point => point.Z), rodPoints.Max(point => point.Z),
+                rodPoints.Count);
         }
 
         /// <summary>
@@ -133,6 +183,14 @@
             // Get the corner points of the obstacle to avoid in X and Z (i.e. Plan view)
             var obstacleVertices = obstacle.Vertices.Select(v => coordinateService.GetPoint3DFromLocation(borePath, v)).ToList();
 
+            if (obstacleVertices.Count == 0)
+            {
+                // Min still throws below; this names the obstacle as the empty input.
+                Tracer.TraceEvent(TraceEventType.Warning, EmptyInputEvent,
+                    "{0} obstacle has no vertices, so it has no bounding box.",
+                    obstacle.Type);
+            }
+
             var minX = obstacleVertices.Min(v => v.X);
             var maxX = obstacleVertices.Max(v => v.X);
             var minZ = obstacleVertices.Min(v => v.Z);
@@ -163,7 +221,19 @@
             var bottomIntersection = lineMath.IntersectionsForSegment(obstacleSegements[2], obstacleSegements[3], rodPoints);
             var leftIntersection = lineMath.IntersectionsForSegment(obstacleSegements[3], obstacleSegements[4], rodPoints);
 
-            return topIntersection.Concat(rightIntersection).Concat(bottomIntersection).Concat(leftIntersection).ToList();
+            var intersections = topIntersection.Concat(rightIntersection).Concat(bottomIntersection).Concat(leftIntersection).ToList();
+
+            // Counting per edge may enumerate each result again, so it waits for the level check.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, CrossingsEvent,
+                    "{0} obstacle: {1} crossings with {2} rod points; top {3}, right {4}, bottom {5}, left {6}.",
+                    obstacle.Type, intersections.Count, rodPoints.Count,
+                    topIntersection.Count(), rightIntersection.Count(),
+                    bottomIntersection.Count(), leftIntersection.Count());
+            }
+
+            return intersections;
         }
     }
 }
